The skills and pets tests cover mostly one happy path per feature. Several rules the game relies on have no check at all. Nothing confirms that a second workout keeps adding Strength experience, or that the store refuses every pet when no coins are carried. Other missing cases: reassigning the active pet, the forgetter's empty starting state, and the exact experience totals where a level changes. Owned but inactive pets should learn nothing, and unlocking a blocked pet skill should let it learn again. Each of these rules needs its own check.

The suite tests the game through its components. It calls StartGame, renders a component, clicks on it, and then checks GameState, Player and Inventory. For each area it follows one main scenario. The workout test starts lifting once, ticks twice, and stops. The store test buys a kitten with 600 withdrawn coins. The pet menu test assigns the owl and sorts. The forgetter test runs a full forget-one, forget-all sequence. The experience card test locks the card once. The curve test checks four totals. The pet experience test checks the share rules on an active kitten. The blocked skill test locks Mining and never unlocks it. Every rule outside those paths has no check.

Some gaps are inverse or follow-up cases of rules the suite already states in its own comments. The blocked test locks Mining and shows the pet getting nothing. It never shows that clicking the image again restores the pet's tenth. The pet menu test shows the owl highlighted and its button disabled after assignment. It never shows what happens to the previous pet when a second one is chosen, so the game could highlight two rows and the suite would not notice. The active pet test sets activePet directly and never puts a second, inactive pet in Player.Pets. That leaves open whether every owned pet learns, or only the active one.

Other gaps sit at boundaries. The curve test checks 1.GetExperienceRequired() as 83 and then gains 15,000,000 and expects level 99 or more. Nothing pins down that 82 experience is still level 1 and that 83 exactly is level 2. An off-by-one in the comparison inside the level calculation would pass the present test. The same holds at level 10, where the total is 1154. The four checked totals also leave most of the curve open. A table that is wrong in the middle, or that is not increasing at some point, would go unnoticed.

The store test shows that 300 coins are too few for the puppy. It never shows the state with no coins at all, or a second purchase. The forgetter test only checks the "Select a pet and skill first." title after it clears a skill by switching pets. It never checks the component as it first renders, or with a pet picked but no skill.

I want all of these as separate facts rather than as more assertions inside the existing tests. Each one describes its own rule. A failure should name that rule, not surface halfway through a long scenario whose earlier steps already changed the state. The existing tests keep every check they have. I only extend them where the follow-up is the natural end of the same scenario. In the blocked skill test, unlocking what was just locked is one of two cases where I extend rather than add a new test; the other is the extra totals and loop in the curve test.

Two small helpers keep the new tests readable. The active pet test already repeats kitten.skills.Single(s => s.SkillName == ...) five times, and the new tests would add more. A PetSkill helper makes that one call. It uses Single like the other lookups, so a missing or duplicated skill still fails loudly. I also switch the existing lookups to it, which leaves their asserted values untouched. A RowNames helper returns the first-cell texts of the body rows as an array. That lets the store test assert that a name is absent with Assert.DoesNotContain on a collection. It mirrors the Select the pet menu test already does inline.

For the workout, the new test lifts, ticks once, and stops, which gives 6 Strength experience, since each tick is worth 6. It then lifts again and checks that isWorkingOut is set and that a timer exists. After StopTimers it ticks three more times. Under the current lines nothing checks this. With the new test the total must be 6 + 18 = 24, and the label must still read "Stop Lifting". That catches a restart that reuses a stale timer or resets experience.

For the store with no coins, I rely on what the existing test implies. There, 600 withdrawn coins become 300 after the kitten, so StartGame leaves none in the inventory. The layout test shows "You don't have any pets." at the start. The new test asserts that GetCoins is 0 and that the table is not empty. It then checks every row's button for the disabled attribute and the same "You don't have enough coins with you to buy this." title, and it checks that Player.Pets stays empty. I do not click a disabled button, because whether the test renderer honours the disabled attribute is a separate question.

For buying two pets, I add 50,000 coins directly, as the forgetter test does. I buy the kitten, assert that the puppy's button is enabled, then buy the puppy. That is probably enough coins for the puppy, and the explicit enabled check makes the test fail at the right place if it is not. The puppy's price is not written anywhere in the suite. I only know it is more than 300, so the check is that the remaining coins fall below 49,400. Both pets must be owned, the count must be 2, and neither name may remain in the rows.

For the pet menu, assigning Owl and then Kitten must leave Kitten as activePet, highlighted and disabled. Owl must lose the aquamarine style and get its button back. The style attribute may be absent on a plain row, so I coalesce it before DoesNotContain. I avoid claims about row order after assignment, because the suite only states that the initial order is alphabetical.

For the forgetter, the first render should already show "Cost to forget:0", offer "Select a Skill", and give Forget the "Select a pet and skill first." title. Picking the kitten alone keeps all of that, and the coins stay at 50,000. Picking Mining at level 1 must leave Forget disabled, which matches the existing rule that it cannot go lower. The experience card gets a matching test. The suite says it renders nothing until a level-up happens. After gaining 82 Fishing the skill is still level 1 and the card is empty. One more point gives level 2 and probably the same "Congratulations! Your Fishing level is now 2." message format that Strength produces. I leave the card's content after a plain Gain unasserted, because the existing test only checks it after a tick.

For the curve, I add the standard totals at 3 and 4 (276 and 388), at 49 (101,333) and at 90 (5,902,831). These follow the same curve as the four checked values. I also add a loop asserting that each level's total exceeds the one before, from 2 up to 98. The boundary test works in two steps. Gaining 1.GetExperienceRequired() - 1 gives level 1, and one more point gives level 2. Then gaining 9.GetExperienceRequired() - 1 - 1.GetExperienceRequired() brings the total to 1153 and level 9, and a final point reaches level 10. I compute these amounts from the curve, not from SkillExperience, because its numeric type probably carries fractions for the pets.

For the inactive pet, the kitten and the puppy are owned but neither is active. A gain of 100 Mining gives the player 100 and both pets 0. After the kitten is made active, another 100 gives the player 200, the kitten 10 and the puppy still 0. I use Mining because the suite establishes Fishing as the kitten's affinity, so Mining gets the plain tenth. The puppy's affinity is not stated anywhere, so the puppy only ever has to show zero.

The blocked test then clicks the lock again, checks that the image no longer points at Lock.png, and gains 100 Mining more. The player reaches 200 and the kitten reaches 10, because the gain before the unlock gave it nothing.

@@ -46,6 +46,18 @@
         /// </summary>
         private void Gain(string skill, long amount) => Renderer.Dispatcher.InvokeAsync(() => Player.GainExperience(skill, amount)).Wait();
 
+        /// <summary>
+        /// Returns the pet's own copy of the named skill, the one its experience is added to.
+        /// Single throws when the pet has no such skill or has it twice.
+        /// </summary>
+        private static Skill PetSkill(Pet pet, string skill) => pet.skills.Single(s => s.SkillName == skill);
+
+        /// <summary>
+        /// Lists the text of the first cell of each body row, in the order the rows are rendered.
+        /// </summary>
+        private static string[] RowNames<T>(IRenderedComponent<T> cut) where T : IComponent
+            => cut.FindAll("tbody tr").Select(row => row.QuerySelector("td").TextContent).ToArray();
+
         [Fact]
         public void LiftingWeightsGrantsStrengthExperienceUntilStopped()
         {
@@ -69,6 +81,31 @@
         }
 
         [Fact]
+        public void LiftingWeightsAgainAfterStoppingKeepsAddingStrengthExperience()
+        {
+            StartGame();
+            var button = Render<StrengthButton>();
+
+            Button(button, "Lift Weights").Click();
+            StopTimers();
+            Tick(() => GameState.workoutTimer);
+            Button(button, "Stop Lifting").Click();
+            Assert.Equal(6, Player.GetSkill("Strength").SkillExperience);
+
+            // A second workout starts a fresh timer, and its three steps add 18 to the first 6.
+            Button(button, "Lift Weights").Click();
+            Assert.True(GameState.isWorkingOut);
+            Assert.NotNull(GameState.workoutTimer);
+            StopTimers();
+            Tick(() => GameState.workoutTimer);
+            Tick(() => GameState.workoutTimer);
+            Tick(() => GameState.workoutTimer);
+
+            Assert.Equal(24, Player.GetSkill("Strength").SkillExperience);
+            Assert.NotNull(Button(button, "Stop Lifting"));
+        }
+
+        [Fact]
         public void PetStoreSellsAPetForCoinsAndDisablesBuyWithoutThem()
         {
             StartGame();
@@ -89,6 +126,44 @@
         }
 
         [Fact]
+        public void PetStoreDisablesEveryBuyWhenNoCoinsAreCarried()
+        {
+            StartGame();
+            var store = Render<PetStore>();
+
+            // Nothing has been withdrawn, so no pet on sale can be afforded.
+            Assert.Equal(0, Inventory.GetCoins());
+            Assert.NotEmpty(store.FindAll("tbody tr"));
+            foreach (IElement row in store.FindAll("tbody tr"))
+            {
+                IElement buy = row.QuerySelector("button");
+                Assert.True(buy.HasAttribute("disabled"));
+                Assert.Equal("You don't have enough coins with you to buy this.", buy.GetAttribute("title"));
+            }
+            Assert.Empty(Player.Pets);
+        }
+
+        [Fact]
+        public void PetStoreSellsSeveralPetsAndDropsEachFromTheList()
+        {
+            StartGame();
+            Inventory.AddMultipleOfItem(Item("Coins"), 50000);
+            var store = Render<PetStore>();
+
+            Row(store, "Kitten").QuerySelector("button").Click();
+            Assert.False(Row(store, "Puppy").QuerySelector("button").HasAttribute("disabled"));
+            Row(store, "Puppy").QuerySelector("button").Click();
+
+            // The kitten costs 300 and the puppy more than 300, so at least 600 is gone.
+            Assert.True(Inventory.GetCoins() < 50000 - 300 - 300);
+            Assert.Contains(Player.Pets, pet => pet.Name == "Kitten");
+            Assert.Contains(Player.Pets, pet => pet.Name == "Puppy");
+            Assert.Equal(2, Player.Pets.Count);
+            Assert.DoesNotContain("Kitten", RowNames(store));
+            Assert.DoesNotContain("Puppy", RowNames(store));
+        }
+
+        [Fact]
         public void PetMenuAssignsAPetAndSortsByLevels()
         {
             StartGame();
@@ -109,6 +184,25 @@
             // Sorting by levels puts Puppy first because its Woodworking level was raised to 5.
             menu.FindAll("th").Single(th => th.TextContent == "Levels").Click();
             Assert.Equal("Puppy", menu.Find("tbody tr td").TextContent);
+        }
+
+        [Fact]
+        public void PetMenuMovesTheHighlightWhenAnotherPetIsAssigned()
+        {
+            StartGame();
+            Player.Pets.AddRange(Program.petManager.GetPets());
+            var menu = Render<PetMenu>(p => p.Add(c => c.splitViewPosition, 0));
+
+            Row(menu, "Owl").QuerySelector("button").Click();
+            Row(menu, "Kitten").QuerySelector("button").Click();
+
+            // Only one pet is active at a time, so the owl loses the highlight and its assign
+            // button is enabled again.
+            Assert.Same(Pet("Kitten"), Player.activePet);
+            Assert.Contains("aquamarine", Row(menu, "Kitten").GetAttribute("style"));
+            Assert.True(Row(menu, "Kitten").QuerySelector("button").HasAttribute("disabled"));
+            Assert.DoesNotContain("aquamarine", Row(menu, "Owl").GetAttribute("style") ?? "");
+            Assert.False(Row(menu, "Owl").QuerySelector("button").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -164,6 +258,30 @@
         }
 
         [Fact]
+        public void PetForgetterAsksForAPetAndSkillBeforeCharging()
+        {
+            StartGame();
+            Inventory.AddMultipleOfItem(Item("Coins"), 50000);
+            Player.Pets.Add(Pet("Kitten"));
+            var forgetter = Render<PetForgetter>();
+
+            // Nothing is chosen yet, so there is nothing to pay for and nothing to forget.
+            Assert.Equal("Cost to forget:0", forgetter.Find("p").TextContent);
+            Assert.Contains("Select a Skill", forgetter.Markup);
+            Assert.Equal("Select a pet and skill first.", Button(forgetter, "Forget").GetAttribute("title"));
+
+            // A pet without a skill still costs nothing.
+            forgetter.FindAll("a.dropdown-item").Single(a => a.TextContent == "Kitten").Click();
+            Assert.Equal("Cost to forget:0", forgetter.Find("p").TextContent);
+            Assert.Equal("Select a pet and skill first.", Button(forgetter, "Forget").GetAttribute("title"));
+
+            // A skill still at level 1 can't go any lower, so Forget stays disabled.
+            forgetter.FindAll("a.dropdown-item").Single(a => a.TextContent == "Mining").Click();
+            Assert.True(Button(forgetter, "Forget").HasAttribute("disabled"));
+            Assert.Equal(50000, Inventory.GetCoins());
+        }
+
+        [Fact]
         public void ExperienceCardShowsTheLastLevelUpAndItsLockKeepsIt()
         {
             StartGame();
@@ -193,6 +311,22 @@
             Assert.Equal(2, Player.GetSkill("Fishing").GetSkillLevelUnboosted());
             Assert.Contains("Strength(2)", card.Markup);
             Assert.Contains("Current:92", card.Markup);
+        }
+
+        [Fact]
+        public void ExperienceCardStaysEmptyForGainsBelowALevel()
+        {
+            StartGame();
+            var card = Render<ExperienceCard>();
+
+            // 82 experience is one short of the 83 needed for level 2.
+            Gain("Fishing", 82);
+            Assert.Equal(1, Player.GetSkill("Fishing").GetSkillLevelUnboosted());
+            Assert.Equal("", card.Markup.Trim());
+
+            Gain("Fishing", 1);
+            Assert.Equal(2, Player.GetSkill("Fishing").GetSkillLevelUnboosted());
+            Assert.True(HasMessage("Congratulations! Your Fishing level is now 2."));
         }
 
         [Fact]
@@ -236,9 +370,36 @@
             Assert.Equal(174, 2.GetExperienceRequired());
             Assert.Equal(1154, 9.GetExperienceRequired());
             Assert.Equal(13034431, 98.GetExperienceRequired());
+            Assert.Equal(276, 3.GetExperienceRequired());
+            Assert.Equal(388, 4.GetExperienceRequired());
+            Assert.Equal(101333, 49.GetExperienceRequired());
+            Assert.Equal(5902831, 90.GetExperienceRequired());
+            // Every level needs more in total than the one below it.
+            for (int level = 2; level <= 98; level++)
+            {
+                Assert.True(level.GetExperienceRequired() > (level - 1).GetExperienceRequired());
+            }
             // 15,000,000 is more than the 13,034,431 total for level 99.
             Gain("Mining", 15000000);
             Assert.True(Player.GetLevel("Mining") >= 99);
+        }
+
+        [Fact]
+        public void LevelChangesExactlyAtTheCurveTotals()
+        {
+            StartGame();
+
+            // One point short of 83 is still level 1, and the 83rd point reaches level 2.
+            Gain("Mining", 1.GetExperienceRequired() - 1);
+            Assert.Equal(1, Player.GetLevel("Mining"));
+            Gain("Mining", 1);
+            Assert.Equal(2, Player.GetLevel("Mining"));
+
+            // Bringing the total to 1153 leaves level 9, and one more point reaches level 10.
+            Gain("Mining", 9.GetExperienceRequired() - 1 - 1.GetExperienceRequired());
+            Assert.Equal(9, Player.GetLevel("Mining"));
+            Gain("Mining", 1);
+            Assert.Equal(10, Player.GetLevel("Mining"));
         }
 
         [Fact]
@@ -254,8 +415,8 @@
             Gain("Fishing", 100);
 
             Assert.Equal(100, Player.GetSkill("Mining").SkillExperience);
-            Assert.Equal(10, kitten.skills.Single(s => s.SkillName == "Mining").SkillExperience);
-            Assert.Equal(20, kitten.skills.Single(s => s.SkillName == "Fishing").SkillExperience);
+            Assert.Equal(10, PetSkill(kitten, "Mining").SkillExperience);
+            Assert.Equal(20, PetSkill(kitten, "Fishing").SkillExperience);
             // Each gain is worth 0.6 to the pet: a tenth of 6, or double a tenth of 3. Five gains
             // add 3 in each skill, so fractional shares build up instead of being dropped.
             for (int gain = 0; gain < 5; gain++)
@@ -263,13 +424,36 @@
                 Gain("Mining", 6);
                 Gain("Fishing", 3);
             }
-            Assert.Equal(13, kitten.skills.Single(s => s.SkillName == "Mining").SkillExperience);
-            Assert.Equal(23, kitten.skills.Single(s => s.SkillName == "Fishing").SkillExperience);
+            Assert.Equal(13, PetSkill(kitten, "Mining").SkillExperience);
+            Assert.Equal(23, PetSkill(kitten, "Fishing").SkillExperience);
 
             // At pet Woodworking level 11, the player's gain of 50 becomes 55.
-            kitten.skills.Single(s => s.SkillName == "Woodworking").SetSkillLevel(11);
+            PetSkill(kitten, "Woodworking").SetSkillLevel(11);
             Gain("Woodworking", 50);
             Assert.Equal(55, Player.GetSkill("Woodworking").SkillExperience);
+        }
+
+        [Fact]
+        public void OnlyTheActivePetLearnsFromThePlayersGains()
+        {
+            StartGame();
+            Pet kitten = Pet("Kitten");
+            Pet puppy = Pet("Puppy");
+            Player.Pets.Add(kitten);
+            Player.Pets.Add(puppy);
+
+            // Owning pets without an active one leaves all of the gain with the player.
+            Gain("Mining", 100);
+            Assert.Equal(100, Player.GetSkill("Mining").SkillExperience);
+            Assert.Equal(0, PetSkill(kitten, "Mining").SkillExperience);
+            Assert.Equal(0, PetSkill(puppy, "Mining").SkillExperience);
+
+            // Once the kitten is active it gets its tenth, and the owned puppy still gets nothing.
+            Player.activePet = kitten;
+            Gain("Mining", 100);
+            Assert.Equal(200, Player.GetSkill("Mining").SkillExperience);
+            Assert.Equal(10, PetSkill(kitten, "Mining").SkillExperience);
+            Assert.Equal(0, PetSkill(puppy, "Mining").SkillExperience);
         }
 
         [Fact]
@@ -291,7 +475,15 @@
             Gain("Mining", 100);
 
             Assert.Equal(100, Player.GetSkill("Mining").SkillExperience);
-            Assert.Equal(0, kitten.skills.Single(s => s.SkillName == "Mining").SkillExperience);
+            Assert.Equal(0, PetSkill(kitten, "Mining").SkillExperience);
+
+            // Clicking the lock again unblocks the skill, so the next gain reaches the pet.
+            menu.FindAll("tbody tr").Single(r => r.TextContent.Contains("Mining")).QuerySelector("img").Click();
+            Assert.DoesNotContain("Lock.png", menu.FindAll("tbody tr").Single(r => r.TextContent.Contains("Mining")).QuerySelector("img").GetAttribute("src"));
+            Gain("Mining", 100);
+
+            Assert.Equal(200, Player.GetSkill("Mining").SkillExperience);
+            Assert.Equal(10, PetSkill(kitten, "Mining").SkillExperience);
         }
     }
 }
